Several constants in ApplicationConstants repeat values that belong to another constant in the same class: the platform name, the documentation page address, the saved-registration counter threshold, the dialog content width, the launcher preference log tag and the survey flag inside a log marker. Comments ask maintainers to keep some of these in step by hand, so changing one can silently leave its partner stale. Each such fact should be stated once, with dependent constants following it. Every existing public constant must keep its name, type and exact current value, and must remain a compile-time constant.

The values in this class are right today, but several of them are right only by coincidence of typing. WindowsPlatform and Platform both spell out "Windows", and the comment above them admits that editing one leaves the other unchanged. The same pattern returns in the help addresses, the registration limits, the dialog widths and the switch-back log markers. I want each of these relationships expressed in the declarations, so that the compiler keeps them and not a comment.

The clearest case is the pair of registration numbers. MaxSavedRegistrations is 50 and SavedRegistrationsCounterThreshold is 47, with a NOTE asking whoever changes the cap to update the threshold accordingly. The note does not say what "accordingly" means; only the summary above it says that three slots are left. The real fact is the three, and it is the one number that no declaration holds.

Suppose someone raises the cap to 60 and misses the note. Under the present lines the threshold stays at 47. The workspace selector compares its count against that threshold with a greater-or-equal test and reads the cap separately, so the condition would become true with thirteen slots left instead of three. With the threshold defined as the cap minus a margin of 3, a cap of 60 gives 57, and today's cap of 50 still gives 47.

I considered keeping 47 as the written number and deriving the cap from it, but that reads backwards: the cap is the decision and the threshold depends on it. Another option is to compute the threshold in the selector, but that moves a rule away from the limit it belongs to, and the public constant has to keep existing for its callers anyway. A private margin next to the cap is the smallest thing that names the missing fact.

The subtraction has one edge I should be honest about. A cap of 3 would give a threshold of 0, and a smaller cap a negative one, so a greater-or-equal test would pass for every count. That seems harmless for a cap so tiny, and the fixed 47 behaves worse in the other direction: with a cap of 40, a count that respects the cap never reaches it. I see no need for a lower bound in the constant expression.

The help addresses are four full copies of one page address. UserGuideUrl is identical to SupportDocsUrl, while ReleaseNotesUrl and KnownLimitationsUrl differ only in the fragment at the end. If the page moves, four strings need the same correction, and a missed one still compiles and simply opens the wrong place. I keep SupportDocsUrl as the written address, make UserGuideUrl an alias, and have the other two append "#windows-release-notes" and "#windows-known-issues".

I could add a separate private base address for all four to share, but SupportDocsUrl already is exactly that address, with no fragment to strip. A fifth name for the same text would bring back a little of the duplication I am removing. The trade-off is that if support documentation ever moves away from the user guide, someone has to split the alias deliberately. The comment on SupportDocsUrl therefore says which constants follow it.

The dialog widths carry the same hidden arithmetic. OwnedDialogMaxWidth is 450.0, OwnedDialogContentMaxWidth is 400.0, and the 50 between them is mentioned only in a comment, which oddly sits on MainWindowDesignHeight. Widening the dialog to 500.0 today leaves the content at 400.0; with the 50.0 named and subtracted, the content becomes 450.0. All of these are whole numbers that a double holds exactly, so 450.0 minus 50.0 is precisely 400.0 and no rounding enters the layout. I also let the height comment talk about the height, since the dialog explanation belongs beside the dialog constants.

The switch-back flag is the case where I have to be most careful. SwitchBackSurveyCliFlag is "--switch-back-survey", and SwitchBackLogMarkerLaunching writes the same flag out inside its message. The comment on the flag says the two must be kept in step by hand. Referencing the flag at the end of the marker does that job, and the marker still evaluates to "[MainWindowViewModel] Launching launcher with --switch-back-survey".

There is tension here with the instruction that the markers must not be reworded, because the feedback pipeline consumes them. Once the marker follows the flag, renaming the flag rewords the marker. I still prefer this, since the existing comment already asks for the two to agree and a log line naming a flag that is no longer passed would be false. To keep the consequence from surprising anyone, the flag's comment now states that the pipeline has to be updated with such a rename.

The two launcher preference markers share the opening "[LauncherPreference] ", including the trailing space. I give that tag one private constant and append the rest of each message. The space stays inside the tag so that neither message has to remember it. The comment describing both markers' arguments at once splits so that each marker documents its own: {Value} for the flipped one, {ExceptionType} then {Message} for the failed write.

For joining the strings I choose plain concatenation over interpolation. These markers contain literal braces that serve as placeholders for the logger, and inside an interpolated string every one of them would have to be doubled. One forgotten pair would either fail to compile or change the template. Concatenating constants leaves {Value} exactly as it reads, and the language treats the result as a constant expression, so the members stay const and remain usable wherever a constant is required.

Nothing should change for callers. The public names and types stay, and AddWorkspaceViewModel, which initialises its own const from MaxSavedRegistrations, still compiles because the cap remains a const int. The new margin, inset and tag are private, as no caller has a reason to use them. The usual property of constants also still applies: another assembly that embeds a derived value has to be rebuilt after its source changes, just as it would for a literal.

A test should pin the results against literals, not against the same expressions, or it would only repeat the arithmetic. I would assert 47 for the threshold, 400.0 for the content width, and the complete text of the three composed markers, including the single space after the tag and before the flag. For the addresses, it is enough to check that the user guide equals the support page and that the other two equal it plus their fragments. The marker assertions matter most, since a lost space there would compile cleanly and probably go unnoticed until the pipeline stopped matching.

@@ -10,11 +10,13 @@
 {
     public const string DefaultProductVersion = "0.0.0";
     /// <summary>
-    /// WindowsPlatform and Platform hold the same text but are separate constants, so editing one
-    /// leaves the other unchanged.
+    /// The platform name. This is the only one of the two constants that writes the text out.
     /// </summary>
     public const string WindowsPlatform = "Windows";
-    public const string Platform = "Windows";
+    /// <summary>
+    /// Alias of <see cref="WindowsPlatform"/>, so the two always hold the same text.
+    /// </summary>
+    public const string Platform = WindowsPlatform;
 
     /// <summary>
     /// Differs from LegacyUserSettingsFileName, so both settings files can sit side by side in one
@@ -51,13 +53,22 @@
     /// </summary>
     public const string WorkspacesUriScheme = "workspaces://";
     /// <summary>
-    /// SupportDocsUrl and UserGuideUrl are the same address; ReleaseNotesUrl and
-    /// KnownLimitationsUrl point to fragments of that same page.
+    /// The documentation page of the client. UserGuideUrl is an alias of it, and ReleaseNotesUrl
+    /// and KnownLimitationsUrl append a fragment to it, so all three follow a change made here.
     /// </summary>
     public const string SupportDocsUrl = "https://docs.vendor.example/workspaces/latest/userguide/windows-client.html";
-    public const string UserGuideUrl = "https://docs.vendor.example/workspaces/latest/userguide/windows-client.html";
-    public const string ReleaseNotesUrl = "https://docs.vendor.example/workspaces/latest/userguide/windows-client.html#windows-release-notes";
-    public const string KnownLimitationsUrl = "https://docs.vendor.example/workspaces/latest/userguide/windows-client.html#windows-known-issues";
+    /// <summary>
+    /// Alias of <see cref="SupportDocsUrl"/>.
+    /// </summary>
+    public const string UserGuideUrl = SupportDocsUrl;
+    /// <summary>
+    /// Release notes section of the page at <see cref="SupportDocsUrl"/>.
+    /// </summary>
+    public const string ReleaseNotesUrl = SupportDocsUrl + "#windows-release-notes";
+    /// <summary>
+    /// Known issues section of the page at <see cref="SupportDocsUrl"/>.
+    /// </summary>
+    public const string KnownLimitationsUrl = SupportDocsUrl + "#windows-known-issues";
     public const string TermsOfServiceUrl = "https://clients.vendor.example/app-terms.html";
     public const string PrivacyPolicyUrl = "https://www.vendor.example/privacy/";
 
@@ -68,12 +79,21 @@
         "https://cdn.vendor.example/Licenses/workspaces-personal/windows.html";
 
     /// <summary>
-    /// The cap and the counter threshold are unrelated constants in code; with a cap of 50, the
-    /// threshold of 47 leaves three slots before the cap.
+    /// The cap on saved registrations. The counter threshold is worked out from it and follows
+    /// when it changes.
     /// </summary>
     public const int MaxSavedRegistrations = 50;
-    // NOTE: If MaxSavedRegistrations changes, update this threshold accordingly
-    public const int SavedRegistrationsCounterThreshold = 47;
+    /// <summary>
+    /// Number of slots still free below the cap when the saved count reaches the counter
+    /// threshold.
+    /// </summary>
+    private const int SavedRegistrationsCounterMargin = 3;
+    /// <summary>
+    /// Lies <see cref="SavedRegistrationsCounterMargin"/> slots below
+    /// <see cref="MaxSavedRegistrations"/>.
+    /// </summary>
+    public const int SavedRegistrationsCounterThreshold =
+        MaxSavedRegistrations - SavedRegistrationsCounterMargin;
     public const string RegistrationListFileName = "RegistrationList.json";
     /// <summary>
     /// The V2 list name differs from RegistrationListFileName, so both files can exist in the same
@@ -129,26 +149,33 @@
     /// </summary>
     public const double MainWindowDesignWidth = 880.0;
     /// <summary>
-    /// The design size is 880 by 740. Owned dialogs cap at 450 wide with their content at 400,
-    /// which leaves 50 for the dialog around the content.
+    /// Design-time height of the main window, paired with <see cref="MainWindowDesignWidth"/>.
     /// </summary>
     public const double MainWindowDesignHeight = 740.0;
 
     /// <summary>
-    /// Fixed max width for modal/owned dialogs.
+    /// Fixed max width for modal/owned dialogs. The max width of their content is worked out
+    /// from it.
     /// </summary>
     public const double OwnedDialogMaxWidth = 450.0;
 
     /// <summary>
-    /// Max width for the <b>content</b> ScrollViewer inside the springboard dialog,
-    /// narrower than <see cref="OwnedDialogMaxWidth"/>.
-    /// </summary>
-    public const double OwnedDialogContentMaxWidth = 400.0;
+    /// Width left for the dialog around its content.
+    /// </summary>
+    private const double OwnedDialogContentInset = 50.0;
+
+    /// <summary>
+    /// Max width for the <b>content</b> ScrollViewer inside the springboard dialog, narrower
+    /// than <see cref="OwnedDialogMaxWidth"/> by <see cref="OwnedDialogContentInset"/>.
+    /// </summary>
+    public const double OwnedDialogContentMaxWidth =
+        OwnedDialogMaxWidth - OwnedDialogContentInset;
 
     public const string LauncherExecutableName = "workspaces.exe";
     /// <summary>
-    /// SwitchBackLogMarkerLaunching spells out this flag literally rather than referencing it, so
-    /// the two must be kept in step by hand.
+    /// <see cref="SwitchBackLogMarkerLaunching"/> ends with this flag by reference. Renaming the
+    /// flag therefore changes that marker too, and the feedback pipeline that consumes the marker
+    /// has to be updated with it.
     /// </summary>
     public const string SwitchBackSurveyCliFlag = "--switch-back-survey";
 
@@ -160,13 +187,27 @@
 
     // Structured log markers consumed by the switch-back feedback pipeline. Do not reword.
     // Format args in braces: {Value}, {ExceptionType}, {Message}.
-    public const string SwitchBackLogMarkerLauncherPrefFlipped = "[LauncherPreference] Flipped useNewUI={Value}";
-    /// <summary>
-    /// Flipped takes one argument, {Value}; WriteFailed takes two, {ExceptionType} then {Message}.
-    /// </summary>
-    public const string SwitchBackLogMarkerLauncherPrefWriteFailed = "[LauncherPreference] WriteFailed exception={ExceptionType} message={Message}";
+    /// <summary>
+    /// Tag that opens both launcher preference markers, including the space that follows it.
+    /// </summary>
+    private const string LauncherPreferenceLogTag = "[LauncherPreference] ";
+    /// <summary>
+    /// Takes one argument, {Value}.
+    /// </summary>
+    public const string SwitchBackLogMarkerLauncherPrefFlipped =
+        LauncherPreferenceLogTag + "Flipped useNewUI={Value}";
+    /// <summary>
+    /// Takes two arguments, {ExceptionType} then {Message}.
+    /// </summary>
+    public const string SwitchBackLogMarkerLauncherPrefWriteFailed =
+        LauncherPreferenceLogTag + "WriteFailed exception={ExceptionType} message={Message}";
 
     public const string SwitchBackLogMarkerConfirmed = "[SwitchBack] Confirmed";
 
-    public const string SwitchBackLogMarkerLaunching = "[MainWindowViewModel] Launching launcher with --switch-back-survey";
+    /// <summary>
+    /// Ends with <see cref="SwitchBackSurveyCliFlag"/>, so the marker always names the current
+    /// flag.
+    /// </summary>
+    public const string SwitchBackLogMarkerLaunching =
+        "[MainWindowViewModel] Launching launcher with " + SwitchBackSurveyCliFlag;
 }
